The plot dialog drops each line onto the screen all at once and then locks the next button for a flat two seconds. Short lines leave the player waiting for nothing, and long lines can still be skipped once the timer ends. A quick second click while the change animation plays can also step past a line that was never shown. A click during the closing animation can run the end callback a second time.

The content text should type itself out. A click during typing should complete the line. A click afterwards should advance. Lines should never be skipped unseen, and the plot should never end twice.

Today ShowCachePlotTxt is the one place where the cached texts reach the widgets. It disables _btnNext, writes _cachePlotDes, _cachePrefix and _cacheName in one go, and schedules a TimerManager delayed call. That call sets the button interactable again after DELAY_ALLOW_CLICK, which is 2 seconds. The lock is the only pacing the dialog has. It does not depend on the length of the line: a three-word line and a paragraph are both frozen for the same time, and then both can be clicked past at once. The ImgNext hint (_nextTips) is switched on in AfterShow and stays on, so it says "continue" even while the button refuses clicks.

The lock also leaves the transitions open. When the player clicks next and HaveNextPlot is true, PaddingNextPlot moves _curContent to the next line, overwrites the cache and plays UI_Plot_Change. The texts only change when the clip event at 0.5 calls ShowCachePlotTxt. Until that event fires, the button is still interactable from the previous unlock. A second click in that window reads _curContent.HaveNextPlot from the line just cached, fetches the one after it and overwrites the cache again. Say the player is on line A and double-clicks. The present code caches B, then C, and the change event shows C. B is never displayed. On the last line there is a similar gap: HideByAnim starts UI_Plot_Out and _onPlotEndHandle is invoked, but the button stays live until Hide runs from the clip event. A second click re-enters the else branch and invokes the callback again.

I want a reveal where the content appears character by character, and the button means "finish this line" while typing and "next line" afterwards. That lets the player control the pace. It also removes the need for a blind timer. The prefix and name are short labels, so they keep being written at once. Only _txtContent is revealed gradually.

For the stepping I have two options. A per-frame Update is one, but I would have to check whether the dialog base class offers one. The other is TimerManager.Instance.AddDelayInvoke, which the file already calls with a float and a lambda. Chaining one delayed call per character needs nothing new. The catch with chained delayed calls is that they cannot be cancelled, and the current code already shows that weakness: a pending unlock from one line could fire during a later line. So I give the reveal an integer version. Every start or stop of typing increments it, each scheduled step carries the version it was scheduled with, and a step whose version no longer matches, or that runs after _isTyping went false, does nothing. Stale chains die out on their next tick, whether they come from a hide, from a new PaddingPlot call, or from a click that completed the line.

The reveal itself keeps a character count. Each step increments it and writes the prefix of _cachePlotDes of that length. When the count reaches the length, it finishes. Finishing stops the chain, writes the whole string and switches the hint on. An empty or null description finishes immediately. That writes the same value the present code would have written, and the hint appears without any delay. The interval is 0.05 seconds, replacing the 2-second constant and its comment. For a 40-character line, the present code shows all 40 characters at once and blocks clicks for 2 seconds. The new code shows them one per 0.05 seconds. The first step writes one character at 0.05, the thirty-ninth writes thirty-nine characters at 1.95, and the fortieth step, at 2.0, finishes the line. If the player clicks at 0.5, ten characters are on screen, and the click fills in all 40 and shows the hint. A second click advances to the next line.

One edge case in the stepping: plot text is probably mostly BMP characters, but if a line contains a surrogate pair, cutting after the high half would write a broken character for one step. When the last revealed character is a high surrogate and another character follows, the step takes one more. Rich-text tags would also show up half-written during the reveal. I leave that alone, because the lines are probably plain text, and handling tags properly is a separate piece of work.

In OnBtnClick the typing check comes first. If _isTyping, the click completes the line and returns. Otherwise the existing branch runs unchanged. Because the button is interactable during typing, the player can always hurry a line along. The old protection against fast clicks skipping lines now comes from the fact that the first click only completes the line.

The transitions get explicit locks. PaddingNextPlot sets _btnNext.interactable to false before it plays UI_Plot_Change. ShowCachePlotTxt sets it back to true once the new line starts typing. The double click on A from before now caches B and plays the change clip, and the second click lands on a disabled button. B then types out at the change event. On the last line, the else branch disables the button before HideByAnim, so the callback runs exactly once. After a hide, the next Show goes through AfterShow into ShowCachePlotTxt, which enables the button again, so the dialog is not left locked. When the dialog is not visible, PaddingNextPlot does not touch the button and only calls Show, and AfterShow still runs the reveal as before.

PaddingPlot and PaddingNextPlot repeat the same caching and visibility logic, and both now need the same stop-typing step and lock. Rather than keep two copies, PaddingPlot sets _onPlotEndHandle and delegates to PaddingNextPlot. The public signature and the optional callback are unchanged, so the guide dialog that calls PaddingPlot with a delegate gets the same behaviour. PaddingNextPlot stops any running reveal before it overwrites the cache. This is necessary, not cosmetic. A live chain reads _cachePlotDes on every tick, so after the swap it would type the new line into the old layout before the change clip reached its event. If the new line were shorter, the count it had reached would be past the new end. If PaddingPlot is called from outside mid-reveal, the old line stays partly typed until the change event. The change clip covers that moment.

The dialog's lifecycle also has to agree with the reveal. AfterShow no longer switches the hint on, because the hint should appear only when the line is complete, and the finishing step handles it. AfterHide still switches it off. CanvasHideLogic stops typing, so no scheduled step writes to a hidden panel, and a later Show starts cleanly from zero.

Some comments describe the old timing and need fixing. The file header says the texts reach the widgets through ShowCachePlotTxt; it gains sentences about the reveal, the two meanings of a click and the lock while the change or out clip plays. The note in Init about the change-clip event says the cached texts are written at 0.5; it now says the prefix and name are written and the content starts typing there. The comment inside ShowCachePlotTxt about the two-second lock goes, together with the constant it described.

A test should pin down several things. A line of n characters finishes after n steps and only then shows the hint. One click during typing writes the full text and does not change _curContent. A click during the change clip is rejected, so the middle line of a three-line chain is displayed. On the final line, the end callback fires once however many clicks arrive during the out clip. An empty description finishes immediately, and hiding mid-reveal leaves no pending step that changes the text afterwards.

@@ -3,8 +3,10 @@
  * end callback, copies its description, prefix and name into cache fields, then either shows the
  * panel or, if it is already visible, plays the change clip. The texts reach the widgets only
  * through ShowCachePlotTxt, called from AfterShow and from the event halfway through the change
- * clip. Each next click follows NextPlotId through UtilsTools.FindPlotContent until HaveNextPlot
- * is false, then plays the out clip and invokes the callback.
+ * clip. The content text is then typed out one character at a time; a click while it types only
+ * completes the line. A click on a complete line follows NextPlotId through
+ * UtilsTools.FindPlotContent until HaveNextPlot is false, then plays the out clip and invokes the
+ * callback. The next button is locked while the change or out clip plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,9 @@
     public delegate void OnPlotEndHandle();
 
     /// <summary>
-    /// Seconds the next button stays disabled after each text swap.
-    /// </summary>
-    private const float DELAY_ALLOW_CLICK = 2f;
+    /// Seconds between two characters of the content text appearing.
+    /// </summary>
+    private const float TYPE_CHAR_INTERVAL = 0.05f;
 
     /// <summary>
     /// Set only by PaddingPlot; PaddingNextPlot keeps it, so the callback given for the first line
@@ -58,6 +60,19 @@
     /// 缓存的名称
     /// </summary>
     private string _cacheName;
+
+    /// <summary>
+    /// Number of characters of _cachePlotDes currently shown.
+    /// </summary>
+    private int _typeIndex;
+    /// <summary>
+    /// Whether the content text is still being revealed.
+    /// </summary>
+    private bool _isTyping;
+    /// <summary>
+    /// Raised whenever a reveal starts or stops; a scheduled step carrying an older value does nothing.
+    /// </summary>
+    private int _typeVersion;
 
     public override void Init()
     {
@@ -77,8 +92,8 @@
         var animLoader = AnimationEventLoader.BuildBind(_anim);
 
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1f, Hide);
-        // Hide fires at time 1 of the out clip, and the cached texts are written at time 0.5 of
-        // the change clip, so the swap happens mid-transition.
+        // Hide fires at time 1 of the out clip, and the cached prefix and name are written and the
+        // content starts typing at time 0.5 of the change clip, so the swap happens mid-transition.
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_POLT_CHANGE), 0.5f, ShowCachePlotTxt);
         
     }
@@ -96,14 +111,16 @@
             _anim.Stop();
         }
 
+        StopTyping();
+
         base.CanvasHideLogic();
     }
 
     public override void AfterShow()
     {
         base.AfterShow();
-        _nextTips.SetActive(true);
-        // On first display the cache is written straight to the widgets without the change clip.
+        // On first display the cache is written straight to the widgets without the change clip;
+        // the next tip appears once the content has finished typing.
         ShowCachePlotTxt();
     }
 
@@ -118,6 +135,12 @@
         base.OnBtnClick(btn);
         if(btn == _btnNext)
         {
+            if(_isTyping)
+            {
+                // A click during the reveal only completes the current line.
+                FinishTyping();
+                return;
+            }
             if(_curContent.HaveNextPlot)
             {
                 // Steps to the next linked line; the texts change only once the change clip event
@@ -127,6 +150,8 @@
             }
             else
             {
+                // Locked so a second click cannot run the callback again while the out clip plays.
+                _btnNext.interactable = false;
                 HideByAnim();
                 // The callback runs as soon as the out clip starts, before Hide is reached through
                 // the clip event.
@@ -152,22 +177,8 @@
     /// <param name="content"></param>
     public void PaddingPlot(PlotContent content,OnPlotEndHandle onPlotEndHandle = null)
     {
-        _curContent = content;
         _onPlotEndHandle = onPlotEndHandle;
-        _cachePlotDes= _curContent.PlotDes;
-        _cachePrefix = _curContent.Prefix;
-        _cacheName = _curContent.Name;
-
-        if (_isVisible)
-        {
-            // When already visible, the old texts stay until the change clip event calls
-            // ShowCachePlotTxt.
-            _anim.Play(ANIM_NAME_POLT_CHANGE);
-        }
-        else//否则直接显示
-        {
-            Show();
-        }
+        PaddingNextPlot(content);
     }
 
     /// <summary>
@@ -177,11 +188,17 @@
     private void PaddingNextPlot(PlotContent content)
     {
         _curContent = content;
+        // A running reveal reads the cache on every step, so it must stop before the cache changes.
+        StopTyping();
         _cachePlotDes = _curContent.PlotDes;
         _cachePrefix = _curContent.Prefix;
         _cacheName = _curContent.Name;
         if(_isVisible)
         {
+            // When already visible, the old texts stay until the change clip event calls
+            // ShowCachePlotTxt. The button stays locked until then, so a quick second click
+            // cannot step past a line that was never displayed.
+            _btnNext.interactable = false;
             _anim.Play(ANIM_NAME_POLT_CHANGE);
         }
         else
@@ -193,15 +210,75 @@
     
     private void ShowCachePlotTxt()
     {
-        // The button is locked on every swap and unlocked by a delayed call after
-        // DELAY_ALLOW_CLICK seconds, which blocks fast clicks from skipping lines.
-        _btnNext.interactable = false;
-        _txtContent.text = _cachePlotDes;
         _txtPrefix.text = _cachePrefix;
         _txtName.text = _cacheName;
-        TimerManager.Instance.AddDelayInvoke(DELAY_ALLOW_CLICK, () =>
-        {
-            _btnNext.interactable = true;
+        StartTyping();
+    }
+
+    /// <summary>
+    /// Starts revealing _cachePlotDes from the first character; the button is usable throughout.
+    /// </summary>
+    private void StartTyping()
+    {
+        StopTyping();
+        _txtContent.text = string.Empty;
+        _nextTips.SetActive(false);
+        _btnNext.interactable = true;
+        if (string.IsNullOrEmpty(_cachePlotDes))
+        {
+            FinishTyping();
+            return;
+        }
+        _isTyping = true;
+        ScheduleTypeStep(_typeVersion);
+    }
+
+    private void ScheduleTypeStep(int version)
+    {
+        TimerManager.Instance.AddDelayInvoke(TYPE_CHAR_INTERVAL, () =>
+        {
+            TypeNextChar(version);
         });
     }
+
+    private void TypeNextChar(int version)
+    {
+        if (!_isTyping || version != _typeVersion)
+        {
+            return;
+        }
+        _typeIndex++;
+        // Never cut a surrogate pair in half.
+        if (_typeIndex < _cachePlotDes.Length && char.IsHighSurrogate(_cachePlotDes[_typeIndex - 1]))
+        {
+            _typeIndex++;
+        }
+        if (_typeIndex >= _cachePlotDes.Length)
+        {
+            FinishTyping();
+            return;
+        }
+        _txtContent.text = _cachePlotDes.Substring(0, _typeIndex);
+        ScheduleTypeStep(version);
+    }
+
+    /// <summary>
+    /// Shows the whole line at once and the next tip.
+    /// </summary>
+    private void FinishTyping()
+    {
+        StopTyping();
+        _txtContent.text = _cachePlotDes;
+        _nextTips.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current reveal; any step still scheduled for it does nothing.
+    /// </summary>
+    private void StopTyping()
+    {
+        _isTyping = false;
+        _typeIndex = 0;
+        _typeVersion++;
+    }
 }
